On the second registration step, Back throws away everything entered since the page was loaded. A user who only wants to check the previous step must choose the business, experience level and vehicle makes again.

Answers given so far should survive Back, even when the page is incomplete, and the page should show exactly those answers on return. A question left open must still be open, not filled in with a default, and a box that was unchecked must stay unchecked. Going back from an untouched first visit should store nothing. Next keeps its present checks, and Cancel still keeps nothing.

The Back handler disables the buttons and calls SwitchForm for RegistrationScreen1, and its own comment says that nothing is written before leaving. The page's answers reach the shared Data object only through WriteData, which belongs to the validated route. So whatever the user enters here lives only in the controls until Next succeeds.

That matters because the controls do not outlive the visit. The login form constructs a new RegistrationScreen2 whenever it switches to this page, so on return the only source of earlier answers is Data. If Next has never succeeded, Data is probably still null and ReadData does nothing. If it has, ReadData brings back the older answers and the newer ones are silently gone.

The tempting fix is to call WriteData from the Back handler. It is wrong for an incomplete page, because WriteData stores the first business entry when nothing is selected. After Next that fallback is harmless, since validation has already asked for a selection. After Back it would turn an unanswered question into "Aftermarket Repair Shop", and the user would return to an answer they never gave, which the required-field check would then probably accept.

Validating on Back is the other obvious route, and I reject it too. Someone who goes back has often not finished this page, and refusing to leave or painting fields red would punish exactly the case I want to support. Back should therefore store without judging, and Next remains the one place where completeness is enforced.

So I want two ways of writing that differ only in how they treat an open business question. WriteData keeps its fallback to the first entry. A draft variant passes on the selection as it is, null included. Both hand over to one shared method that creates Data when needed, stores the business text and the experience index, and fills the vehicle bits as today, so the mask has a single writer and its layout does not change.

The other two answers already have a natural way to say that nothing is chosen. The experience level is stored as SelectedIndex, which is -1 for an empty combo box, and the vehicles are a bit set that can simply be empty. Only the business text needs a new meaning, and null is the plain choice for it. I document these values on the Data property, because that object is shared and another reader could now meet a partly answered page.

Take a user on a first visit who leaves the business open, picks the level at index 2 and checks the boxes whose tags are bits 4 and 6. At present Back stores none of it and the page comes back blank. With the draft, Data holds a null business, level 2 and bits 4 and 6, and on return the level and both boxes are restored while the business is still unselected. Had Back used WriteData, the business would have come back as the first entry.

The second example starts from complete data with bits 4 and 6 set. The user returns to the page, unchecks the box for bit 6 and presses Back. Today the next visit shows both boxes checked, because the stored mask was never touched. With the draft the mask holds bit 4 only, and only that box comes back checked.

An untouched page deserves its own rule. If Data is null and neither combo box has a selection and no box is checked, there is nothing worth keeping, and creating an object would only turn "never visited" into "visited and empty" for anything that tests for null. In that case the draft returns early. The rule must not apply once Data exists, though: a user who clears every box on a page that was stored before means it, and the old mask has to be overwritten.

ReadData needs to handle an incomplete object. It assigns the stored text straight to the combo box's Text, and I prefer not to lean on what assigning null does there. When the business is null it sets SelectedIndex to -1, which states the intent, and otherwise it restores by text as before. The experience level needs no branch, since -1 is a legal value for SelectedIndex and means no selection.

The vehicle part of ReadData only ever checks boxes. It walks every enum member, and for each set bit it searches the list for a matching tag. That never clears a box, so if one started out checked, a draft with its bit unset would come back wrong. I would rather go through the list once and set each box from the bit its tag names. The tag is already used as the bit index when writing, so reading becomes the mirror image of writing, and the nested search disappears.

The question of whether any vehicle is checked now arises twice, once in ValidateEntry and once when deciding whether an untouched page can be skipped. I move the loop into a small helper and let vehChosen take its result. The meaning is the same: true if at least one item in SupportedVehList is checked. The red highlight and the failed result that follow from a false value are left alone.

The risk I weigh is incomplete data travelling further than this page. The draft is written only in the Back handler, and that handler leads to the first step. To get on to the third step the user probably has to pass through here again, where Next validates and then WriteData replaces the draft with full answers. It is still worth checking that nothing on the first step reads this object and expects a business text. The file's opening comment also says that Back leaves without writing, so it has to change along with the behaviour.

Tests should pin down the round trip through Back for a partial page, with particular attention to the open business question coming back open. They should also cover a box that is unchecked on a second visit, the untouched first visit that leaves Data null, and a previously stored page that is emptied and must come back empty. One more case should confirm that Next on a restored partial page still refuses to move on, and another that a complete page stores the same three values through Next as it does now.

@@ -4,7 +4,8 @@
  * RegistrationScreen2Data held by UserInformationMgr. The constructor tags each make's check box
  * with a RegistrationSupportedManufacturers value, and that value is the bit position the checked
  * state occupies in a 64-bit mask. LoadControl restores the controls from the stored data. Next
- * validates, writes the data back and moves to screen 3. Back and Cancel leave without writing.
+ * validates, writes the data back and moves to screen 3. Back writes the answers given so far
+ * without validating them, so the stored data can be incomplete. Cancel leaves without writing.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Backed by the shared UserInformationMgr instance, so what is written here is still there
-        /// when the user comes back from another page.
+        /// when the user comes back from another page. After Back it can describe a page that is only
+        /// partly answered: DescribeYourBuisness is then null, SkillLevel is -1 or SupportedVehicles
+        /// has no bit set for whatever is still open.
         /// </summary>
         public RegistrationScreen2Data Data
         {
@@ -74,27 +77,82 @@
         }
 
         /// <summary>
-        /// Writes the current control state into Data, creating the object first if none is stored
-        /// yet.
+        /// Writes the answers of a page that has passed ValidateEntry into Data.
         /// </summary>
         private void WriteData()
         {
-            if (Data == null)
-            {
-                Data = new RegistrationScreen2Data();
-            }
-            if (cmb_RegistrationForm_CompanyFunction.SelectedItem != null)
-            {
-                Data.DescribeYourBuisness = cmb_RegistrationForm_CompanyFunction.SelectedItem.ToString();
-            }
-            else
+            string business = GetSelectedBusiness();
+            if (business == null)
             {
                 // With no selection the first entry is stored, which is "Aftermarket Repair Shop"
                 // in the designer's order.
-                Data.DescribeYourBuisness = cmb_RegistrationForm_CompanyFunction.Items[0].ToString();
-            }
+                business = cmb_RegistrationForm_CompanyFunction.Items[0].ToString();
+            }
+            StoreAnswers(business);
+        }
+
+        /// <summary>
+        /// Writes the answers given so far into Data without validating them. An open question is
+        /// stored as open, so it is still unanswered when the page is shown again.
+        /// </summary>
+        private void WriteDraft()
+        {
+            // An untouched page creates no data. Once data exists it is always overwritten, so
+            // answers the user has taken back do not reappear.
+            if (Data == null && !HasAnyAnswer())
+                return;
+
+            StoreAnswers(GetSelectedBusiness());
+        }
+
+        /// <summary>
+        /// Returns the text of the selected kind of business, or null if none is selected.
+        /// </summary>
+        private string GetSelectedBusiness()
+        {
+            object selected = cmb_RegistrationForm_CompanyFunction.SelectedItem;
+            if (selected == null)
+                return null;
+
+            return selected.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the three questions on this page has an answer.
+        /// </summary>
+        private bool HasAnyAnswer()
+        {
+            return GetSelectedBusiness() != null
+                || cmb_RegistrationForm_ReprogramLevel.SelectedIndex >= 0
+                || IsAnyVehicleChecked();
+        }
+
+        /// <summary>
+        /// Returns true if at least one vehicle in SupportedVehList is checked.
+        /// </summary>
+        private bool IsAnyVehicleChecked()
+        {
+            foreach (CheckBoxItem cbi in SupportedVehList.Items)
+            {
+                if (cbi.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given business and the current state of the other controls into Data, creating
+        /// the object first if none is stored yet.
+        /// </summary>
+        private void StoreAnswers(string business)
+        {
+            if (Data == null)
+            {
+                Data = new RegistrationScreen2Data();
+            }
+            Data.DescribeYourBuisness = business;
             // Stores the position in the experience list, from 0 for "Completely New" to 3 for
-            // "Expert", rather than its text.
+            // "Expert", rather than its text. It is -1 while no level is selected.
             Data.SkillLevel = cmb_RegistrationForm_ReprogramLevel.SelectedIndex;
 
             BitArray ba = new BitArray(64, false);
@@ -109,35 +167,30 @@
         }
 
         /// <summary>
-        /// Restores the controls from Data and does nothing if Data is null. Check boxes are only
-        /// ever set checked here, never cleared.
+        /// Restores the controls from Data and does nothing if Data is null. Questions that are open
+        /// in Data are left without a selection, and boxes whose bit is not set are cleared.
         /// </summary>
         private void ReadData()
         {
             if (Data != null)
             {
-                // The text written by WriteData is used to pick the matching item in the list
-                // again.
-                cmb_RegistrationForm_CompanyFunction.Text = Data.DescribeYourBuisness;
+                if (Data.DescribeYourBuisness == null)
+                {
+                    cmb_RegistrationForm_CompanyFunction.SelectedIndex = -1;
+                }
+                else
+                {
+                    // The stored text is used to pick the matching item in the list again.
+                    cmb_RegistrationForm_CompanyFunction.Text = Data.DescribeYourBuisness;
+                }
                 cmb_RegistrationForm_ReprogramLevel.SelectedIndex = Data.SkillLevel;
 
-                // The 8 bytes of the stored Int64 become 64 bits, and each bit index is looked up
-                // by its enum value.
+                // The 8 bytes of the stored Int64 become 64 bits, and each box takes the bit that
+                // its tag names, just as StoreAnswers wrote it.
                 BitArray ba = new BitArray(BitConverter.GetBytes(Data.SupportedVehicles));
-                // Every enum member is tested, including the heavy-truck values 32 to 48, but
-                // matches are looked for only among the SupportedVehList items.
-                foreach (RegistrationSupportedManufacturers rsm in Enum.GetValues(typeof(RegistrationSupportedManufacturers)))
+                foreach (CheckBoxItem cbi in SupportedVehList.Items)
                 {
-                    if (ba[(int)rsm])
-                    {
-                        foreach (CheckBoxItem cbi in SupportedVehList.Items)
-                        {
-                            if ((RegistrationSupportedManufacturers)cbi.Tag == rsm)
-                            {
-                                cbi.Checked = true;
-                            }
-                        }
-                    }
+                    cbi.Checked = ba[(int)cbi.Tag];
                 }
             }
         }
@@ -168,8 +221,8 @@
         private void btn_Back_Click(object sender, EventArgs e)
         {
             btn_Cancel.Enabled = btn_Next.Enabled = btn_Back.Enabled = false;
-            // Nothing is written before leaving, so changes made on this page since it was loaded
-            // are not kept.
+            // The answers are kept as they are, complete or not; only Next validates them.
+            WriteDraft();
             BaseForm.SwitchForm(LoginPagesTable.RegistrationScreen1, DevComponents.DotNetBar.Controls.eSlideSide.Right);
         }
 
@@ -197,15 +250,7 @@
                 passed = false;
 
             //make sure a vehicle is chosen form the list
-            bool vehChosen = false;
-            foreach (CheckBoxItem cbi in SupportedVehList.Items)
-            {
-                if (cbi.Checked)
-                {
-                    //found one thats checked.
-                    vehChosen = true;
-                }
-            }
+            bool vehChosen = IsAnyVehicleChecked();
 
             if (!vehChosen)
             {
